SearchControl gives the user no say over when a search runs. In Instant mode nothing cuts the wait short, and in Delayed mode only Return works, so a template cannot offer a search button. A waiting search is also invisible, survives a switch to Delayed mode, and is lost when the delay changes.

Return should run a waiting Instant search at once. A template should be able to use StartSearchCommand in either mode and bind to a read-only IsSearchPending. Leaving Instant mode should drop the waiting search; changing the delay should restart its countdown.

The control has one DispatcherTimer, and in Instant mode every SearchText change stops and starts it. When it ticks, the handler stops it and calls OnStartSearch. That is a sound way to fold a burst of typing into one StartSearch, and I want to keep it. What is missing is everything around the countdown: nobody can end it early, nobody can see it, and two property changes treat it badly.

The key handling shows the first gap. OnKeyDown acts on Return only when SearchMode is Delayed; in Instant mode the key falls through to base.OnKeyDown. Someone who types a word and presses Return in Instant mode therefore still waits out the full delay. With the default of 500 ms that is a small annoyance, but SearchEventTimeDelay is a public setting, and with two seconds the key looks broken.

The second gap is the mouse. The only command the control binds is ClearSearchTextCommand, so a template can offer a clear button but no search button. In Delayed mode that leaves Return as the only trigger. A routed command beside the existing one is the natural answer, since a button inside the template routes it up to the control's own CommandBindings. I name it StartSearchCommand, after the event it leads to.

The third gap is a mode switch. SearchModeProperty is registered with a default value and no change callback, so a running timer knows nothing of the switch. If the text changes at 0 ms and the mode becomes Delayed at 200 ms, the tick still comes at 500 ms and starts a search nobody confirmed. The same can happen at load, when markup sets SearchText before SearchMode, because the control is still in Instant mode when the text arrives.

The fourth is the delay callback. It assigns the new interval and then stops the timer, and its comment says plainly that a waiting search is discarded. The text then stays unsearched until someone changes it again. Changing how long to wait is not a request to forget the search, so I prefer to keep it waiting under the new interval.

All four come from the timer being driven directly in three separate places, with no notion of a waiting search as a state of the control. So I give that state two owners: ScheduleSearch restarts the timer and sets IsSearchPending to true, and CancelPendingSearch stops it and sets the flag to false. Every other path goes through them, which keeps the flag from drifting away from the timer.

IsSearchPending is a dependency property because its purpose is to be bound or used in a trigger, for instance to show a small waiting mark. I register it read-only, with a private key and a private setter. IsSearchAreaActive and IsSearchTextEmpty, by contrast, are open to SetValue and rely on coercion; copying that pattern would need a callback reading the timer, and a caller who set the flag would be quietly overruled. Exposing the timer's IsEnabled through a plain getter would be shorter, but bindings would never hear of a change.

The tick, the command and Return all meet in StartSearchNow, which cancels first and raises second. Cancelling first matters twice. It keeps the timer one-shot, as the present tick handler does by stopping it before the event. It also means that a StartSearch handler which assigns SearchText in Instant mode can schedule a fresh countdown that is not wiped out when the handler returns.

For Return I take a narrow rule: it starts a search when the mode is Delayed, as now, or when a search is waiting. In Instant mode with nothing waiting, the key still goes to base.OnKeyDown, so pressing it repeatedly after the results are in does not run the same search again. The condition also compares e.Key with Key.Return twice over; I write it once, which changes nothing. I leave the event unhandled as today, so anything further up the tree that listens for Return still gets it.

StartSearchCommand is deliberately broader. A click on a search button is an explicit request, so it raises StartSearch in either mode even if nothing is waiting and even if the text is empty. Delayed mode already allows an empty search through Return, with no check on the text, so the two triggers agree there.

Take the default delay and a text change at 0 ms, with Return at 100 ms. Under the present lines the key has no effect and StartSearch comes at 500 ms. Under the new ones IsSearchPending is true from 0 ms, Return cancels the timer and raises StartSearch at 100 ms, and nothing follows at 500 ms because the timer is stopped. If the user types again at 150 ms, a new countdown begins and ends at 650 ms.

Now take a change at 0 ms and a new delay of one second set at 200 ms. Today the timer is stopped and no search comes at all. Afterwards the countdown begins again at 200 ms and StartSearch is due at 1200 ms. When nothing is waiting, the callback only stores the interval, so merely configuring the control starts no search. Markup that sets text first and delay second now gets its initial search, as it already would with the two the other way round.

On the mode switch I cancel only when the new mode is not Instant. Going from Delayed to Instant starts nothing, and the next text change begins the first countdown, exactly as before. Running the waiting search at the moment of the switch would be the alternative, but Delayed mode means that a search waits for the user's word, so dropping it fits better. The main window keeps a SearchControl taken from an event's Source, and neither that nor any existing member changes for it. One thing still to be checked is whether the templated AutoCompleteBox takes Return for itself while its list is open; if so, that press probably never reaches OnKeyDown, in Delayed mode today as well.

Tests should pin the count of StartSearch events as well as their timing: one after Return during a countdown, none later from the same text, none after a switch to Delayed, and one after a delay change. They should also check that IsSearchPending is already false inside the StartSearch handler, that it is true again if that handler changes the text in Instant mode, and that the command raises the event in both modes. The existing burst case, keys at 0, 300 and 600 ms giving one search at 1100 ms, must still hold.

@@ -2,8 +2,10 @@
  * A WPF templated search box that mirrors its SearchText into a templated AutoCompleteBox and
  * raises a bubbling StartSearch event. In Instant mode each SearchText change restarts a
  * DispatcherTimer, so StartSearch fires once typing pauses for SearchEventTimeDelay. In Delayed
- * mode it fires when Return is pressed. Each SearchText change also recomputes IsSearchAreaActive
- * and IsSearchTextEmpty through their coerce callbacks. OnApplyTemplate must find
+ * mode it fires when Return is pressed. Return also cuts a running Instant countdown short, and
+ * StartSearchCommand raises StartSearch at once in either mode. IsSearchPending is true while a
+ * countdown runs. Each SearchText change also recomputes IsSearchAreaActive and IsSearchTextEmpty
+ * through their coerce callbacks. OnApplyTemplate must find
  * PART_AutoCompleteBox before the selection properties, the clear command or focus handling use
  * it.
  */
@@ -20,8 +22,18 @@
 	public class SearchControl : Control
 	{
 		public static readonly RoutedUICommand ClearSearchTextCommand = new RoutedUICommand("Clear search text", "Clear search text", typeof (SearchControl));
-
-		public static DependencyProperty SearchModeProperty = DependencyProperty.Register("SearchMode", typeof (SearchMode), typeof (SearchControl), new PropertyMetadata(SearchMode.Instant));
+		/// <summary>
+		/// Raises StartSearch for the current text at once, in either mode, in place of any search
+		/// that is still waiting.
+		/// </summary>
+		public static readonly RoutedUICommand StartSearchCommand = new RoutedUICommand("Start search", "Start search", typeof (SearchControl));
+
+		/// <summary>
+		/// Leaving Instant mode drops a waiting search; see OnSearchModePropertyChanged.
+		/// </summary>
+		public static DependencyProperty SearchModeProperty = DependencyProperty.Register("SearchMode", typeof (SearchMode), typeof (SearchControl), new PropertyMetadata(SearchMode.Instant, OnSearchModePropertyChanged));
+		private static readonly DependencyPropertyKey IsSearchPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsSearchPending", typeof (bool), typeof (SearchControl), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsSearchPendingProperty = IsSearchPendingPropertyKey.DependencyProperty;
 		/// <summary>
 		/// Defaults to 500 ms; a change is pushed into the timer's interval by
 		/// OnSearchEventTimeDelayPropertyChanged.
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// Acts as a one-shot timer: SearchText changes in Instant mode start it, and its first
-		/// tick stops it, so one pause yields one StartSearch.
+		/// tick stops it, so one pause yields one StartSearch. Only ScheduleSearch and
+		/// CancelPendingSearch start and stop it, which keeps IsSearchPending in step.
 		/// </summary>
 		private readonly DispatcherTimer _dispatchTimer;
 
@@ -63,6 +76,17 @@
 			_dispatchTimer.Tick += OnDispatchTimerTick;
 
 			CommandBindings.Add(new CommandBinding(ClearSearchTextCommand, OnCommandExecuted));
+			CommandBindings.Add(new CommandBinding(StartSearchCommand, OnStartSearchCommandExecuted));
+		}
+
+		/// <summary>
+		/// True from the SearchText change that starts the Instant countdown until the search
+		/// starts or is dropped. A template can bind to it to show that a search is waiting.
+		/// </summary>
+		public bool IsSearchPending
+		{
+			get { return (bool) GetValue(IsSearchPendingProperty); }
+			private set { SetValue(IsSearchPendingPropertyKey, value); }
 		}
 
 		public SearchMode SearchMode
@@ -159,10 +183,49 @@
 
 		void OnDispatchTimerTick(object sender, System.EventArgs e)
 		{
-			// Stopping first makes the timer fire once; otherwise StartSearch would repeat every
-			// interval.
+			StartSearchNow();
+		}
+
+		/// <summary>
+		/// Starts the countdown to the next StartSearch, or restarts it from zero if it is
+		/// already running.
+		/// </summary>
+		void ScheduleSearch()
+		{
 			_dispatchTimer.Stop();
+			_dispatchTimer.Start();
+			IsSearchPending = true;
+		}
+
+		void CancelPendingSearch()
+		{
+			_dispatchTimer.Stop();
+			IsSearchPending = false;
+		}
+
+		void StartSearchNow()
+		{
+			// Cancelling first makes the timer fire once; otherwise StartSearch would repeat every
+			// interval. It also leaves alone a search that a StartSearch handler schedules by
+			// changing SearchText.
+			CancelPendingSearch();
 			OnStartSearch();
+		}
+
+		void OnStartSearchCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			StartSearchNow();
+		}
+
+		static void OnSearchModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SearchControl searchControl = d as SearchControl;
+			if (searchControl == null)
+				return;
+			// Outside Instant mode a search waits for the user, so a countdown left over from
+			// Instant mode must not start one.
+			if (searchControl.SearchMode != SearchMode.Instant)
+				searchControl.CancelPendingSearch();
 		}
 
 		static void OnSearchEventTimeDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,9 +234,10 @@
 			if (searchControl == null)
 				return;
 			searchControl._dispatchTimer.Interval = ((Duration) e.NewValue).TimeSpan;
-			// Discards any search already waiting; the next SearchText change starts the countdown
-			// with the new interval.
-			searchControl._dispatchTimer.Stop();
+			// A search already waiting is kept and counts down again from zero with the new
+			// interval.
+			if (searchControl.IsSearchPending)
+				searchControl.ScheduleSearch();
 		}
 
 		static void OnAnyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -182,10 +246,9 @@
 			if (searchControl == null) return;
 			if(searchControl.SearchMode == SearchMode.Instant)
 			{
-				// Stop then Start restarts the countdown from zero: with a 500 ms delay, keys
+				// Each change restarts the countdown from zero: with a 500 ms delay, keys
 				// typed at 0, 300 and 600 ms give a single StartSearch at 1100 ms.
-				searchControl._dispatchTimer.Stop();
-				searchControl._dispatchTimer.Start();
+				searchControl.ScheduleSearch();
 			}
 			// The coerce callbacks ignore the stored value and recompute both flags from
 			// SearchText, so the flags follow the text in either mode.
@@ -241,16 +304,17 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Escape clears the text only in Instant mode, and Return starts a search only in
-			// Delayed mode; both handled cases skip base.OnKeyDown.
+			// Escape clears the text only in Instant mode. Return starts a search in Delayed mode,
+			// and in Instant mode only while one is waiting; both handled cases skip
+			// base.OnKeyDown.
 			if(e.Key == Key.Escape && SearchMode == SearchMode.Instant)
 			{
 				SearchText = string.Empty;
 				return;
 			}
-			if((e.Key == Key.Return || e.Key ==Key.Return) && SearchMode == SearchMode.Delayed)
-			{
-				OnStartSearch();
+			if(e.Key == Key.Return && (SearchMode == SearchMode.Delayed || IsSearchPending))
+			{
+				StartSearchNow();
 				return;
 			}
 			base.OnKeyDown(e);
